The model list is hard to search. Typing in bul looks only at KOD, so someone who knows the ACIKLAMA finds nothing, and the matches come back unsorted. Emptying the box leaves the old filtered rows, and the first letter typed while the grid has focus is lost.

Searching should find rows where every typed word occurs in KOD or ACIKLAMA, always sorted by KOD. An empty or blank box should show the full list, and the current row should stay current while it is still listed. The form should also show how many records are listed, or that none were found.

The form fills its grid in two unrelated ways. modelreh_Load selects KOD and ACIKLAMA from MODEL ordered by KOD, while bul_TextChanged runs a query of its own with a LIKE on KOD only. The two have drifted apart, and nearly every awkwardness in the search comes from that split.

The most visible gap is the condition in bul_TextChanged. The grid exists to show a code with its description, yet the description takes no part in the search. Somebody who remembers what a model is called but not its code has to read through the full list, which is exactly the work a search box should save.

The second gap is the guard around the query. Nothing happens when bul.Text is empty, and the comment there says so openly: the filtered rows stay. After a search the user cannot get the complete list back by clearing the box, so the grid shows a subset while the empty box suggests that nothing is being filtered.

Two smaller differences sit in the same query. It has no order by, so the server may return the matches in any order, although the initial list is sorted. It also asks for every column of MODEL where the load asks for two. If the grid generates columns for fields it does not know, which is probably the case until a row is chosen, the filtered view can sprout extra columns.

I want one method that builds the list from whatever bul holds, called from both the load and the text change. With an empty box it has no conditions and produces the same command text as the load does now, so opening the dialog fetches what it fetches today. Clearing the box then needs no special case; it is simply the query with zero words.

For the matching itself I split the text on spaces and tabs and require each word in KOD or in ACIKLAMA. Treating the whole text as one phrase would be simpler, but then a fragment of a code and a fragment of a description could never be combined. Each word becomes a bracketed pair of LIKE tests sharing one parameter, and the pairs are joined with And. The brackets matter, because And binds tighter than Or.

Take a row with KOD A123 and ACIKLAMA ZINCIR. Typing ZIN today sends %ZIN% against KOD alone, and A123 does not contain it, so the row disappears. With the new condition the same %ZIN% is also tried on ACIKLAMA and the row stays. Typing 12 ZIN today looks for that whole phrase inside the code and fails; afterwards @bul0 is %12%, which matches the code, and @bul1 is %ZIN%, which matches the description.

The alternative is to load the table once and filter it in memory with a DataView. That saves a query per keystroke, but it moves the comparison from the database's collation to the rules of the DataTable. With Turkish text, upper and lower case i are precisely where the two could disagree, and a search that matches today could quietly stop matching. Staying with LIKE on the server keeps those rules, and it also keeps picking up records added while the dialog is open.

Some inputs deserve a thought. A box holding only spaces gives no words, so it shows everything, where today it looks for codes that contain those spaces. A row whose ACIKLAMA is null is still found through its KOD, because a true test joined by Or with an unknown one is true. The characters %, _ and [ keep the pattern meaning they already have in LIKE; the one difference is that a bracket pattern with a space inside is now cut at that space. For ordinary text, a code that contains the whole phrase also contains each of its words, so existing searches keep their hits and may gain some.

Reloading on every change raises the question of where the current row goes. A fresh DataSource puts the grid back on its first row, which is unpleasant now that clearing the box restores the long list: the user finds a model, clears the search to look at its neighbours, and is thrown to the top. So I remember the current KOD before the reload and make the first row with that code current again if it is still listed. On the initial load there is no current row, and that step is skipped.

The keyboard path into the search has its own flaw. kasatipgrid_KeyPress only calls bul.Focus(), and the character that triggered it has already gone to the grid. Typing A12 with the grid focused therefore leaves just 12 in the box. I append the character to bul, which raises TextChanged and so runs the search. Control characters such as Backspace keep moving the focus and nothing more, since putting them in the text would be wrong.

The order inside that handler is deliberate. A text box that receives focus for the first time may select its whole content, and if the letter were already there the next keystroke would replace it. Focusing first and appending afterwards leaves the caret behind the letter. I also mark the key press as handled, because the character has been dealt with by then.

An empty grid alone does not say whether a search found nothing or something went wrong, so a small label beside the box gives the row count, or kayıt bulunamadı when there are no rows. It is set in the same method that binds the table, so it cannot fall out of step with the grid. I place it to the right of bul at the height the existing bul caption uses, and the opening comment of the file needs to describe the new search and the label.

Callers open the form and then read the static modelreh.aciklama, expecting for instance ZINCIR after a pick; the fields keep their names and nothing here writes to them. A test should pin down a search by description alone, two words split across code and description, the KOD order of filtered rows, and the full list returning for both an empty and a blank box. It should also check that the current code survives clearing the box, that the label reports no match, and that a letter typed in the grid ends up in bul.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a record from the MODEL table. The grid lists KOD and ACIKLAMA sorted by KOD,
- * and typing in bul narrows it to codes that contain the text. Choosing a row with the button, a
- * double-click or Enter copies its KOD and ACIKLAMA into the static fields kod and aciklama, which
- * outlive the form. DialogResult ends as Yes after a successful pick and as Cancel if the lookup
- * fails.
+ * Lets the user pick a record from the MODEL table. The grid lists KOD and ACIKLAMA sorted by KOD.
+ * Typing in bul narrows it to the rows that have every typed word in KOD or ACIKLAMA, and emptying
+ * bul brings the full list back. The label sonuc shows how many rows are listed. Choosing a row
+ * with the button, a double-click or Enter copies its KOD and ACIKLAMA into the static fields kod
+ * and aciklama, which outlive the form. DialogResult ends as Yes after a successful pick and as
+ * Cancel if the lookup fails.
  */
 using System;
 using System.ComponentModel;
@@ -39,29 +40,57 @@
 		{
 			ANAMENUForm.baglanti.Close();
 			ANAMENUForm.baglanti.Open();
-			DataTable tablo = new DataTable();
+			Listele();
+		}
+
+		private void bul_TextChanged(object sender, EventArgs e)
+		{
+			Listele();
+		}
+
+		/// <summary>
+		/// Fills the grid with the MODEL rows that match bul, sorted by KOD. Every word in bul must
+		/// occur somewhere in KOD or ACIKLAMA, so "12 ZIN" finds A123 described as ZINCIR. Without
+		/// any word the full list is shown.
+		/// </summary>
+		private void Listele()
+		{
+			string oncekiKod = "";
+			if (this.kasatipgrid.CurrentRow != null)
+				oncekiKod = this.kasatipgrid.CurrentRow.Cells["KOD"].Value.ToString();
+
 			SqlCommand komut = new SqlCommand();
 			komut.Connection = ANAMENUForm.baglanti;
 			komut.CommandType = CommandType.Text;
-			komut.CommandText = "Select KOD,ACIKLAMA From MODEL order by KOD ";
+			string kosul = "";
+			string[] kelimeler = this.bul.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < kelimeler.Length; i++)
+			{
+				// The % on both sides matches the word anywhere in the column.
+				string ad = "@bul" + i;
+				kosul += (i == 0 ? " Where " : " And ") + "(KOD LIKE " + ad + " Or ACIKLAMA LIKE " + ad + ")";
+				komut.Parameters.AddWithValue(ad, "%" + kelimeler[i] + "%");
+			}
+			komut.CommandText = "Select KOD,ACIKLAMA From MODEL" + kosul + " order by KOD ";
+
+			DataTable tablo = new DataTable();
 			SqlDataAdapter adapt = new SqlDataAdapter(komut);
-
 			adapt.Fill(tablo);
 			this.kasatipgrid.DataSource = tablo;
-		}
-
-		private void bul_TextChanged(object sender, EventArgs e)
-		{
-			// Emptying the box keeps the current filtered rows instead of reloading the full list.
-			// The % on both sides matches the text anywhere in KOD, so 12 matches A123.
-			if (this.bul.Text != "")
-			{
-				DataSet set = new DataSet();
-				SqlCommand komut = new SqlCommand(" Select * From MODEL Where KOD" + " LIKE @bul", ANAMENUForm.baglanti);
-				komut.Parameters.AddWithValue("@bul", "%" + this.bul.Text + "%");
-				SqlDataAdapter adapt = new SqlDataAdapter(komut);
-				adapt.Fill(set, "KOD");
-				this.kasatipgrid.DataSource = set.Tables["KOD"];
+			this.sonuc.Text = tablo.Rows.Count == 0 ? "kayıt bulunamadı" : tablo.Rows.Count + " kayıt";
+
+			// A new DataSource starts on its first row, so the earlier row is made current again
+			// if it is still in the list.
+			if (oncekiKod != "")
+			{
+				foreach (DataGridViewRow satir in this.kasatipgrid.Rows)
+				{
+					if (satir.Cells["KOD"].Value.ToString() == oncekiKod)
+					{
+						this.kasatipgrid.CurrentCell = satir.Cells["KOD"];
+						break;
+					}
+				}
 			}
 		}
 
@@ -127,11 +156,19 @@
 		}
 
 		/// <summary>
-		/// Any character typed while the grid has focus moves focus to the search box.
+		/// Any character typed while the grid has focus moves focus to the search box. A printable
+		/// one is also added to the end of the search text, so the first letter is not lost.
 		/// </summary>
 		private void kasatipgrid_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Focus comes first: a box that gets focus may select all its text, and the next key
+			// would then replace the letter added here.
 			bul.Focus();
+			if (!char.IsControl(e.KeyChar))
+			{
+				bul.AppendText(e.KeyChar.ToString());
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,6 +189,7 @@
 			this.Sec = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.bul = new System.Windows.Forms.TextBox();
+			this.sonuc = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.kasatipgrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -230,6 +268,14 @@
 			this.bul.TabIndex = 19;
 			this.bul.TextChanged += new System.EventHandler(this.bul_TextChanged);
 			// 
+			// sonuc
+			// 
+			this.sonuc.AutoSize = true;
+			this.sonuc.Location = new System.Drawing.Point(450, 464);
+			this.sonuc.Name = "sonuc";
+			this.sonuc.Size = new System.Drawing.Size(0, 13);
+			this.sonuc.TabIndex = 23;
+			// 
 			// modelreh
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -239,6 +285,7 @@
 			this.Controls.Add(this.Sec);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.bul);
+			this.Controls.Add(this.sonuc);
 			this.Controls.Add(this.kasatipgrid);
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -258,6 +305,7 @@
 		private System.Windows.Forms.Button Sec;
 		private Label label1;
 		private TextBox bul;
+		private Label sonuc;
 		private DataGridViewTextBoxColumn KOD;
 		private DataGridViewTextBoxColumn ACIKLAMA;
 		private DataGridView kasatipgrid;
